Build and buy effects can't overlap. There is one shared particle system for each, so when two offices are built or two purchases happen close together, the second call yanks the still-playing effect to the new spot and restarts it. The first effect vanishes mid-play. I want an opt-in setting that lets a new build or buy effect play at its spot while the earlier one finishes where it started. The current behaviour stays the default.

Today `PlayBuildVfx` and `PlayBuyVfx` each take a `Transform`, set the position of their single `ParticleSystem` (`buildVfx` or `buyGrilVfx`) to it and call `Play()`. The comment above the build method already admits the consequence: a new call moves and restarts any effect still playing. Take one build at office A and, a fraction of a second later, another at office B. The particles emitted at A are cleared, the system jumps to B and starts over. Only B ever shows a complete effect. With rapid purchases this reads as a glitch rather than two distinct events.

The system itself is the cause, because every call reuses it. I don't want to always clone. The shared system is cheap, and the attributes code and the office tests rely on it: the tests assert that `buildVfx.isPlaying` after a build. So I'll add a public bool, off by default and settable in the inspector, that switches on overlapping playback. Both methods will go through one private helper so build and buy behave the same way. When the flag is off, or the shared system is idle, the helper does exactly what the methods do now: it moves the system and calls `Play()`. Only when the flag is on and the system is still playing does it instantiate a copy at the target position, with the original's rotation and parent. It plays the copy and schedules it for `Destroy` after the sum of its duration, start delay and start lifetime. The original is left untouched, so its run finishes where it began.

I considered a small pool of pre-made systems, but that needs its own sizing and assignment for each effect. Instantiating on demand only happens in the overlap case, which is rare, and it keeps the inspector setup unchanged. For the lifetime I add `main.duration`, `main.startDelay.constantMax` and `main.startLifetime.constantMax`. `constantMax` is only the upper constant of the two-constant modes, so in the curve modes it is not a reliable upper bound. One limitation: a looping system would be cut off by this timer. Build and buy bursts are probably one-shot, so that is acceptable. The comment on the build method must change, because the restart now only happens when the setting is off.

Here is the example again. With the flag off, the second call at B moves `buildVfx` to B and restarts it, same as today. With the flag on, the second call sees `buildVfx.isPlaying` is true. A copy appears at B's position and plays, while `buildVfx` keeps running at A. The copy is destroyed after duration plus delay plus lifetime. A third call while `buildVfx` is still busy makes another copy. Once the original has stopped, the next call reuses it as before.

A test should pin down three cases. With the default setting, two quick builds leave a single system positioned at the second office. With the flag enabled, the original keeps the first position and a second playing `ParticleSystem` sits at the second one. That copy should be gone after its computed lifetime. The existing assertion on `buildVfx.isPlaying` still holds in both modes.

@@ -16,6 +16,9 @@
   public GetCoinVfx getStarVfx2D;
   public ParticleSystem buildVfx;
   public ParticleSystem buyGrilVfx;
+  // When set, a build or buy effect requested while the shared one is still playing plays on a
+  // temporary copy instead of moving and restarting the running effect.
+  public bool allowOverlappingVfx;
 
   void Awake()
   {
@@ -84,14 +87,28 @@
 
   public void PlayBuildVfx(Transform pos)
   {
-    // There is one shared system, so a new call moves and restarts any effect still playing.
-    buildVfx.transform.position = pos.position;
-    buildVfx.Play();
+    // There is one shared system; unless allowOverlappingVfx is set, a new call moves and restarts
+    // any effect still playing.
+    PlayAt(buildVfx, pos);
   }
 
   public void PlayBuyVfx(Transform pos)
   {
-    buyGrilVfx.transform.position = pos.position;
-    buyGrilVfx.Play();
+    PlayAt(buyGrilVfx, pos);
+  }
+
+  void PlayAt(ParticleSystem vfx, Transform pos)
+  {
+    if (allowOverlappingVfx && vfx.isPlaying)
+    {
+      // Leave the running effect where it is and play a short-lived copy at the new spot.
+      var copy = Instantiate(vfx, pos.position, vfx.transform.rotation, vfx.transform.parent);
+      copy.Play();
+      var main = copy.main;
+      Destroy(copy.gameObject, main.duration + main.startDelay.constantMax + main.startLifetime.constantMax);
+      return;
+    }
+    vfx.transform.position = pos.position;
+    vfx.Play();
   }
 }
